Checking an HRESULT with ThrowOnError is all or nothing: any failing code becomes an exception. Some calls have one failing code that is an ordinary answer, such as an interface that is not supported or an enumeration that has run out. Callers then have to compare the code by hand before checking it, which is easy to get wrong.

Let a caller say which single code is acceptable and still throw for every other failure, with the result handed back for inspection. Support this for the plain check, with thrower info, and with a custom message. Existing checks must behave as they do now.

The plain ThrowOnError takes an HRESULT, casts it to int and passes it to ExceptionFactory.ThrowOnError with three nulls. The comment above that call gives the rule: only failing codes throw, and success codes return normally. The variants taking an IExceptionThrowerInfo or a message have the same shape, with the extra argument passed along. None of them has a way to say that one particular failing code is fine at this call site.

That matters because COM-style APIs use failing codes for ordinary answers. E_NOINTERFACE from a QueryInterface call often just means that an optional capability is absent. To handle it today, a caller stores the result in a local, compares it, and calls ThrowOnError only in the other branch. Because these three methods return void, the value cannot be carried on from the check either, so the local is needed even when the caller wants only one look at the code.

I want the comparison and the check in one call. I add ThrowOnErrorExcept, which takes the HRESULT and an allowedHr. If the two codes are equal, it skips the factory; otherwise it makes the same ExceptionFactory call as its ThrowOnError neighbour, with the same arguments in the same order. Either way, if nothing is thrown, it returns the hr it received, and the caller can test for the allowed code afterwards.

I considered making this another ThrowOnError overload with an HRESULT argument. It would compile, but hr.ThrowOnError(someCode) reads as if someCode were the one to throw on, which is the opposite of the meaning. A separate name removes that doubt and leaves overload resolution for existing ThrowOnError calls alone. I also considered changing ThrowOnError to return the HRESULT, but that does not help with a tolerated failure, and it could break code that converts the method to a delegate returning void.

The return type deserves some thought too. A bool meaning "not the allowed code" would suit a loop condition, but it throws away information: S_OK and S_FALSE would look the same, and some APIs use S_FALSE to mean something. It would also be odd if someone passed a success code as allowedHr, since a successful call would then answer false. Returning the HRESULT avoids both problems, and callers who do not need it can ignore it.

Take E_NOINTERFACE, 0x80004002, which is -2147467262 as an int. Under the present lines, hr.ThrowOnError() hands that value to the factory, and by the stated rule an exception follows. With hr.ThrowOnErrorExcept(allowedHr) and allowedHr also E_NOINTERFACE, the comparison finds the values equal, the factory is not called, and the caller gets 0x80004002 back. If hr is E_FAIL, 0x80004005, with the same allowedHr, the values differ, the factory receives the code just as it does from ThrowOnError, and the exception is the same one.

The success side is simple. For S_FALSE, value 1, with E_NOINTERFACE allowed, the codes differ, so the factory is called and returns normally under the rule in the comment, and the method returns 1. If a caller passes S_OK as allowedHr, a result of S_OK skips a call that would not have thrown anyway, and every failing code still throws. So a pointless allowedHr does no harm, and I see no reason to validate it.

I compare the codes as ints, because the cast to int is already what these methods use on hr. The match is exact: it covers one code, not a facility or a range, so an unrelated failure cannot slip through because it resembles the allowed one. Callers will probably pass named constants from the interop library; whether those are typed as int or HRESULT, and convert without a cast, still has to be checked at the first call site.

I give the new method three forms: plain, with throwerInfo, and with message. These match the three basic ways of describing a failure, and each sits directly after its ThrowOnError counterpart so that the pair can be read together. I stop there, because further argument combinations can follow when a caller needs one. The new methods keep the AggressiveInlining attribute, since all they add is an integer comparison. The class documentation gets a short remark on how the two families differ, as that choice is what a reader of this class now has to make.

A test should pin down four cases for each form: the allowed failing code comes back unchanged without an exception, a different failing code throws the same exception type as ThrowOnError, S_OK comes back, and S_FALSE comes back as S_FALSE rather than S_OK. For the message form, it should also confirm that the message reaches the exception in the same way as it does through ThrowOnError. The existing methods keep their signatures and bodies, so their callers should notice nothing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides extensions for <see cref="HRESULT"/> API's.
     /// </summary>
+    /// <remarks>
+    /// The ThrowOnError overloads throw for every failing code. The ThrowOnErrorExcept overloads let one code
+    /// chosen by the caller through, and return the <see cref="HRESULT"/> so that it can be inspected.
+    /// </remarks>
     internal static class HRESULTExtensions
     {
         /// <summary>
@@ -35,6 +39,26 @@
         }
 
         /// <summary>
+        /// Throws the exception corresponding to the <see cref="HRESULT"/> code if it is exceptional and not the allowed code.
+        /// </summary>
+        /// <param name="hr">The <see cref="HRESULT"/> to check.</param>
+        /// <param name="allowedHr">The one <see cref="HRESULT"/> that never throws, even if it is exceptional.</param>
+        /// <returns>The value of <paramref name="hr"/>, if no exception is thrown.</returns>
+        /// <exception cref="Exception">
+        /// The <see cref="Exception"/> corresponding to the <see cref="HRESULT"/>.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HRESULT ThrowOnErrorExcept(this HRESULT hr, HRESULT allowedHr)
+        {
+            if ((int)hr != (int)allowedHr)
+            {
+                ExceptionFactory.ThrowOnError((int)hr, null, null, null);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
         /// Throws the exception corresponding to the <see cref="HRESULT"/> code if it is exceptional.
         /// </summary>
         /// <param name="hr">The <see cref="HRESULT"/> to check.</param>
@@ -49,6 +73,27 @@
         }
 
         /// <summary>
+        /// Throws the exception corresponding to the <see cref="HRESULT"/> code if it is exceptional and not the allowed code.
+        /// </summary>
+        /// <param name="hr">The <see cref="HRESULT"/> to check.</param>
+        /// <param name="allowedHr">The one <see cref="HRESULT"/> that never throws, even if it is exceptional.</param>
+        /// <param name="throwerInfo">An <see cref="IExceptionThrowerInfo"/> object containing additional information about the thrower.</param>
+        /// <returns>The value of <paramref name="hr"/>, if no exception is thrown.</returns>
+        /// <exception cref="Exception">
+        /// The <see cref="Exception"/> corresponding to the <see cref="HRESULT"/>.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HRESULT ThrowOnErrorExcept(this HRESULT hr, HRESULT allowedHr, IExceptionThrowerInfo throwerInfo)
+        {
+            if ((int)hr != (int)allowedHr)
+            {
+                ExceptionFactory.ThrowOnError(throwerInfo, (int)hr, null, null);
+            }
+
+            return hr;
+        }
+
+        /// <summary>
         /// Throws the exception corresponding to the <see cref="HRESULT"/> code if it is exceptional.
         /// </summary>
         /// <param name="hr">The <see cref="HRESULT"/> to check.</param>
@@ -75,6 +120,27 @@
         public static void ThrowOnError(this HRESULT hr, string? message)
         {
             ExceptionFactory.ThrowOnError((int)hr, message, null, null);
+        }
+
+        /// <summary>
+        /// Throws the exception corresponding to the <see cref="HRESULT"/> code if it is exceptional and not the allowed code.
+        /// </summary>
+        /// <param name="hr">The <see cref="HRESULT"/> to check.</param>
+        /// <param name="allowedHr">The one <see cref="HRESULT"/> that never throws, even if it is exceptional.</param>
+        /// <param name="message">A custom message to use for the exception.</param>
+        /// <returns>The value of <paramref name="hr"/>, if no exception is thrown.</returns>
+        /// <exception cref="Exception">
+        /// The <see cref="Exception"/> corresponding to the <see cref="HRESULT"/>.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static HRESULT ThrowOnErrorExcept(this HRESULT hr, HRESULT allowedHr, string? message)
+        {
+            if ((int)hr != (int)allowedHr)
+            {
+                ExceptionFactory.ThrowOnError((int)hr, message, null, null);
+            }
+
+            return hr;
         }
 
         /// <summary>
